Fades started on the same object while an earlier one is still running fight each other. If something is faded out and shown again before the fade-out ends, the old fade still switches it off at its end, and the object stays hidden.

The most recent fade to begin should decide an object's alpha and whether it stays active, for sprite and material fades alike. Objects the newer fade does not involve should finish as first requested. Completion callbacks should still run at their usual time, and an object due to be destroyed after fading should still be destroyed.

Every fade here builds its own DOTween sequence and knows nothing about any other. FadeOutAndSetInactive inserts a DOFade per sprite and, on completion, calls SetActive(false) on every sprite's GameObject and every extra object without asking whether that is still wanted. SetActiveAndFadeIn does the reverse, activating once when it starts playing. Nothing connects the two, so an interrupted fade-out still carries out its ending.

Take a sprite at alpha 1 with a one second FadeOutAndSetInactive starting at 0, and a one second SetActiveAndFadeIn on the same sprite at 0.5. Under the present lines the second call activates the object, which is already active, and both sequences write alpha. At 1.0 the first completes and deactivates the object. The second runs on to 1.5 against an inactive object, and its activation has already happened, so the result is hidden. Under the new lines the second call takes the sprite and its GameObject at 0.5, the first stops writing and skips the deactivation, and at 1.5 the sprite is active with alpha 1.

The opposite order goes wrong more quietly. With a one second fade-in at 0 and a 0.2 second fade-out at 0.5, the object is deactivated at about 0.7, but the fade-in keeps writing until 1.0 and leaves the hidden sprite at alpha 1. The next SetActiveAndFadeIn starts from whatever alpha it finds, so it has nothing to fade. With the later fade in charge, the sprite stays at alpha 0 and the next fade-in is visible.

The material pair has the same flaw. FadeOutMaterialAndDisable passes a callback that always calls SetActive(false), and EnableAndFadeInMaterial activates the object before its own tween starts. Re-enabling halfway through a fade-out therefore ends with a disabled object. Fixing only the sprite side would leave two sets of rules for the same situation, so both go through one mechanism.

The obvious answer is to kill the old sequence when a new one starts. I reject it because one sequence covers a whole array of sprites. If a and b are fading out and only a is shown again, killing the sequence strands b half transparent and still active. DOTween does not let me kill a single tween once it is nested in a sequence, either. Splitting groups into one sequence per sprite would allow it, but then the extra objects need timers of their own and the group's ending is spread over many callbacks.

So I record ownership per object. A dictionary maps each object to the fade that last took it, and a small private Fade class holds a sequence plus the targets it has claimed. A tween's setter writes only while its fade owns the target, and a deactivation happens only while the fade owns that GameObject. A fade that has lost everything still runs out its time, but it changes nothing on those targets.

What counts as a key matters. I use the thing the fade actually writes: the SpriteRenderer for sprite alpha, the Material for material alpha and the GameObject for the active flag. A material fade and a sprite fade on one renderer touch different colors, so neither should silence the other's alpha merely because they share a renderer. They do share the GameObject key, because there is only one active flag and the later request should settle it.

Timing of the claim needs care with FadeOutSpriteAndDestroy, which accepts a delay. If it claimed its sprites at the call, a fade-in already under way would freeze at partial alpha for the whole delay, whereas today it can finish first. CreateFadeSequence therefore claims each sprite from that tween's OnStart, which fires when the fade itself begins. SetAlphaZeroAndFadeIn is the opposite case: it sets alpha to 0 immediately and promises invisibility during its delay, so it must claim at the call or an older fade could write over that zero.

SetAlphaZeroAndFadeIn also claims the object it is called on. That object may well have been one of the extra objects of an earlier fade-out, and deactivating it would hide the children that are fading in. I take it inside the loop, so a call that finds no active sprites withdraws nothing. Parents a later fade never mentions are not protected: if an earlier fade-out lists a root object and the later fade names only one sprite below it, the root is still deactivated. That follows from leaving uninvolved objects as first requested.

The destroy and callback endings deliberately stay unconditional. An object handed to FadeOutSpriteAndDestroy is meant to go away, and cancelling that because another fade touched a child would leak it. For FadeOutMaterialAndDisable, a caller may be waiting on onCompleteCallback to carry on, so it still fires at the end of the duration even when the disabling is withdrawn. Code that assumes the object is inactive inside that callback probably deserves a check, since that is no longer guaranteed after a takeover.

To express that, ModifyMaterialAlpha gets a flag saying whether to deactivate at the end, instead of receiving the SetActive call hidden in the callback. Only there are both the fade and the object at hand for the ownership test. I also create the fade after the renderer check, so a missing renderer only logs the warning and returns without claiming anything or leaving an empty sequence behind.

Ownership has to be released or the dictionary would hold references indefinitely. By default DOTween kills a sequence after it completes, and OnKill also fires when one is killed early, so Release hangs on that. It removes only entries the fade still owns, because a newer fade may have replaced them. An older, longer fade does not regain a target once the newer one finishes: Owns needs an entry naming that very fade, and a removed entry names nobody.

The sprite tween uses DOTween.ToAlpha with a guarded setter in place of DOFade. It still touches only alpha and still takes its start value when the tween begins, so a fade nobody interrupts behaves as it does now. The activation in SetActiveAndFadeIn stays unconditional as well, because a fade-out called straight after it still needs an active object to fade. I know of PlaceBuildingEntity using this class for CreateSoundGameObject, which has nothing to do with fades, so callers that overlap fades on purpose still have to be looked for.

Tests should pin the half-second overlap in both orders, for sprites and for materials, checking final alpha and active state. One should fade out two sprites and show only one again, expecting the other to end inactive at alpha 0. Another should start a delayed fade-out-and-destroy during a fade-in and expect the fade-in to finish during the delay. A last one should interrupt FadeOutMaterialAndDisable and expect its callback exactly once with the object still active.

@@ -5,7 +5,9 @@
  * recolor, re-sort or fade the renderers under a root. Drawing flows from DrawHexPolygon or
  * DrawHexBorderPolygon through DrawPolygons into ToMesh and UpdateMesh. Fades are DOTween
  * sequences whose callbacks destroy, deactivate or activate objects when the sequence finishes or
- * starts, and the only shared state is the static logger used for warnings.
+ * starts. When fades overlap, the one that began last decides an object's alpha and whether it is
+ * deactivated. The shared state is the static logger used for warnings and the table that records
+ * which running fade owns which object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public static class GameObjectExtensions
     {
         private static readonly Logger Logger = LoggerFactory.GetLogger(typeof(GameObjectExtensions));
+
+        /// <summary>
+        /// Maps everything a running fade writes to onto the fade that took it over last. The keys
+        /// are SpriteRenderers for sprite alpha, Materials for material alpha and GameObjects for
+        /// the active flag. A fade removes its own entries when its sequence is killed.
+        /// </summary>
+        private static readonly Dictionary<Object, Fade> FadeOwners = new Dictionary<Object, Fade>();
 
         /// <summary>
         /// Unity's overloaded == reports a destroyed object as equal to null, while ReferenceEquals
@@ -416,7 +425,9 @@
         /// Fades every active SpriteRenderer in the object and its children to alpha 0 over
         /// duration, optionally after delay seconds, then destroys the whole GameObject. Passing
         /// update as true runs the sequence on unscaled time, so it keeps going while the game is
-        /// paused.
+        /// paused. The sprites are taken over from an earlier fade only when the delay has passed,
+        /// so that fade can still finish in the meantime. A later fade can take the sprites over in
+        /// turn, but the GameObject is destroyed regardless.
         /// </summary>
         public static void FadeOutSpriteAndDestroy(this GameObject gameObject, float duration = 1f, float delay = 0f,
             bool update = false)
@@ -436,29 +447,31 @@
 
         /// <summary>
         /// Fades all the given sprites to alpha 0 together. Only when the sequence completes does
-        /// it deactivate both the sprites' GameObjects and the extra objects.
+        /// it deactivate both the sprites' GameObjects and the extra objects, leaving out those
+        /// that a later fade has taken over in the meantime.
         /// </summary>
         public static void FadeOutAndSetInactive(this SpriteRenderer[] spriteRenderers,
             GameObject[] gameObjectsToSetInactive,
             float duration)
         {
-            var sequence = DOTween.Sequence();
+            var fade = new Fade();
+            fade.TakeOverAll(spriteRenderers, gameObjectsToSetInactive);
+            var sequence = fade.Sequence;
             foreach (var spriteRenderer in spriteRenderers)
             {
-                sequence
-                    .Insert(0f, spriteRenderer.DOFade(0, duration));
+                sequence.Insert(0f, fade.CreateSpriteTween(spriteRenderer, 0f, duration));
             }
 
             sequence.OnComplete(() =>
             {
                 foreach (var spriteRenderer in spriteRenderers)
                 {
-                    spriteRenderer.gameObject.SetActive(false);
+                    fade.DeactivateIfOwned(spriteRenderer.gameObject);
                 }
 
                 foreach (var gameObject in gameObjectsToSetInactive)
                 {
-                    gameObject.SetActive(false);
+                    fade.DeactivateIfOwned(gameObject);
                 }
             });
             sequence.Play();
@@ -467,17 +480,19 @@
         /// <summary>
         /// Activates the sprites' GameObjects and the extra objects as soon as the sequence starts
         /// playing. It then fades the sprites to alpha 1 from whatever alpha they have, so a caller
-        /// that wants a visible fade must lower the alpha first.
+        /// that wants a visible fade must lower the alpha first. An earlier fade-out that is still
+        /// running no longer changes or deactivates any of these objects.
         /// </summary>
         public static void SetActiveAndFadeIn(this SpriteRenderer[] spriteRenderers,
             GameObject[] gameObjectsToSetActive,
             float duration)
         {
-            var sequence = DOTween.Sequence();
+            var fade = new Fade();
+            fade.TakeOverAll(spriteRenderers, gameObjectsToSetActive);
+            var sequence = fade.Sequence;
             foreach (var spriteRenderer in spriteRenderers)
             {
-                sequence
-                    .Insert(0f, spriteRenderer.DOFade(1, duration));
+                sequence.Insert(0f, fade.CreateSpriteTween(spriteRenderer, 1f, duration));
             }
 
             sequence.OnPlay(() =>
@@ -498,17 +513,23 @@
         /// <summary>
         /// Sets each sprite's alpha to 0 at once and fades it to 1 starting at delay, so the
         /// sprites stay invisible during the delay. Only sprites that are already active are found,
-        /// since includeInactive is false.
+        /// since includeInactive is false. They are taken over from earlier fades right away, not
+        /// after the delay, because an earlier fade would otherwise make them visible again.
         /// </summary>
         public static void SetAlphaZeroAndFadeIn(this GameObject gameObject, float duration, float delay = 0f,
             bool update = false)
         {
-            var sequence = DOTween.Sequence();
+            var fade = new Fade();
+            var sequence = fade.Sequence;
             foreach (var spriteRenderer in gameObject.GetComponentsInChildren<SpriteRenderer>(false))
             {
+                // The object itself is taken over as well, since an earlier fade that deactivates
+                // it would hide every sprite below it. Without any sprite nothing is taken over.
+                fade.TakeOver(gameObject);
+                fade.TakeOverSprite(spriteRenderer);
                 spriteRenderer.gameObject.SetActive(true);
                 spriteRenderer.color = spriteRenderer.color.WithAlpha(0f);
-                sequence.Insert(delay, spriteRenderer.DOFade(1, duration));
+                sequence.Insert(delay, fade.CreateSpriteTween(spriteRenderer, 1f, duration));
             }
 
             sequence.SetUpdate(update);
@@ -518,15 +539,21 @@
         /// <summary>
         /// Collects only the active SpriteRenderers in this object and its children and inserts all
         /// their fades at time 0. The fades therefore run in parallel, and the sequence lasts
-        /// duration.
+        /// duration. Each sprite is taken over when its tween starts, so a caller may still put a
+        /// delay in front without cutting off an earlier fade too soon.
         /// </summary>
         private static Sequence CreateFadeSequence(this GameObject gameObject, float duration, int alpha)
         {
-            var sequence = DOTween.Sequence();
+            var fade = new Fade();
+            var sequence = fade.Sequence;
             var spriteRenderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
             foreach (var spriteRenderer in spriteRenderers)
             {
-                sequence.Insert(0f, spriteRenderer.DOFade(alpha, duration));
+                var tween = fade.CreateSpriteTween(spriteRenderer, alpha, duration);
+                // OnStart fires before the tween writes its first value, so the setter already
+                // finds this fade as the owner.
+                tween.OnStart(() => fade.TakeOverSprite(spriteRenderer));
+                sequence.Insert(0f, tween);
             }
 
             return sequence;
@@ -603,16 +630,13 @@
         
         /// <summary>
         /// Tweens the first renderer's material alpha to targetAlpha, then deactivates the object
-        /// and calls the callback. If no renderer is found, neither the deactivation nor the
-        /// callback happens.
+        /// and calls the callback. If a later fade takes the object over before the end, it is not
+        /// deactivated, but the callback is still called after duration. If no renderer is found,
+        /// neither the deactivation nor the callback happens.
         /// </summary>
         public static void FadeOutMaterialAndDisable(this GameObject gameObject, float duration, float targetAlpha = 0f, System.Action onCompleteCallback = null)
         {
-            ModifyMaterialAlpha(gameObject, duration, targetAlpha, () =>
-            {
-                gameObject.SetActive(false);
-                onCompleteCallback?.Invoke();
-            });
+            ModifyMaterialAlpha(gameObject, duration, targetAlpha, true, onCompleteCallback);
         }
 
         public static void EnableAndFadeInMaterial(this GameObject gameObject, float duration, float targetAlpha = 1f, System.Action onCompleteCallback = null)
@@ -620,17 +644,20 @@
             // The object is activated first because GetComponentInChildren skips inactive objects
             // by default and would otherwise find no renderer.
             gameObject.SetActive(true);
-            ModifyMaterialAlpha(gameObject, duration, targetAlpha, onCompleteCallback);
+            // Starting the fade also takes the object over, so a fade-out that is still running
+            // does not disable it again.
+            ModifyMaterialAlpha(gameObject, duration, targetAlpha, false, onCompleteCallback);
         }
 
         /// <summary>
         /// Changes only the first Renderer found in the object or its active children. The tween
         /// always runs on unscaled time, and onCompleteCallback is called only when a renderer was
-        /// found.
-        /// </summary>
-        private static void ModifyMaterialAlpha(GameObject gameObject, float duration, float targetAlpha, System.Action onCompleteCallback)
-        {
-            var sequence = DOTween.Sequence();
+        /// found. With deactivateOnComplete the object is deactivated just before the callback,
+        /// unless a later fade has taken it over.
+        /// </summary>
+        private static void ModifyMaterialAlpha(GameObject gameObject, float duration, float targetAlpha,
+            bool deactivateOnComplete, System.Action onCompleteCallback)
+        {
             var renderer = gameObject.GetComponentInChildren<Renderer>();
 
             if (renderer == null)
@@ -645,16 +672,131 @@
             // 0, 0).
             var targetColor = currentColor.WithAlpha(targetAlpha);
 
+            var fade = new Fade();
+            // The material is the key for the alpha, not the renderer, because sprite fades use
+            // the SpriteRenderer as key and change a different color.
+            fade.TakeOver(material);
+            fade.TakeOver(gameObject);
+
+            var sequence = fade.Sequence;
             // The getter returns the color read before the tween starts, so the fade begins from
             // the material's alpha at the time of the call.
             sequence.Append(DOTween.To(() => currentColor,
-                color => material.color = color,
+                color =>
+                {
+                    if (fade.Owns(material))
+                    {
+                        material.color = color;
+                    }
+                },
                 targetColor,
                 duration));
 
             sequence.SetUpdate(true);
-            sequence.OnComplete(() => onCompleteCallback?.Invoke());
+            sequence.OnComplete(() =>
+            {
+                if (deactivateOnComplete)
+                {
+                    fade.DeactivateIfOwned(gameObject);
+                }
+
+                onCompleteCallback?.Invoke();
+            });
             sequence.Play();
+        }
+
+        /// <summary>
+        /// A sequence together with the objects it has taken over. Tweens nested in a sequence
+        /// cannot be killed one by one, so a fade that loses an object keeps running and merely
+        /// stops changing that object; its other objects are faded to the end as planned.
+        /// </summary>
+        private sealed class Fade
+        {
+            private readonly List<Object> _targets = new List<Object>();
+
+            public Fade()
+            {
+                var sequence = DOTween.Sequence();
+                // By default DOTween kills a sequence once it has completed, after OnComplete, so
+                // the completion callbacks can still ask for ownership.
+                sequence.OnKill(Release);
+                Sequence = sequence;
+            }
+
+            public Sequence Sequence { get; }
+
+            /// <summary>
+            /// Makes this fade the owner of the target; a previous owner loses it for good.
+            /// </summary>
+            public void TakeOver(Object target)
+            {
+                FadeOwners[target] = this;
+                _targets.Add(target);
+            }
+
+            /// <summary>
+            /// Takes over the sprite's alpha and the active flag of its GameObject.
+            /// </summary>
+            public void TakeOverSprite(SpriteRenderer spriteRenderer)
+            {
+                TakeOver(spriteRenderer);
+                TakeOver(spriteRenderer.gameObject);
+            }
+
+            public void TakeOverAll(SpriteRenderer[] spriteRenderers, GameObject[] gameObjects)
+            {
+                foreach (var spriteRenderer in spriteRenderers)
+                {
+                    TakeOverSprite(spriteRenderer);
+                }
+
+                foreach (var gameObject in gameObjects)
+                {
+                    TakeOver(gameObject);
+                }
+            }
+
+            public bool Owns(Object target) => FadeOwners.TryGetValue(target, out var owner) && owner == this;
+
+            /// <summary>
+            /// Creates a tween of the sprite's alpha that has no effect while this fade does not
+            /// own the sprite. The start value is the alpha at the time the tween starts.
+            /// </summary>
+            public Tween CreateSpriteTween(SpriteRenderer spriteRenderer, float alpha, float duration)
+            {
+                return DOTween.ToAlpha(() => spriteRenderer.color,
+                    color =>
+                    {
+                        if (Owns(spriteRenderer))
+                        {
+                            spriteRenderer.color = color;
+                        }
+                    },
+                    alpha,
+                    duration);
+            }
+
+            public void DeactivateIfOwned(GameObject gameObject)
+            {
+                if (Owns(gameObject))
+                {
+                    gameObject.SetActive(false);
+                }
+            }
+
+            private void Release()
+            {
+                foreach (var target in _targets)
+                {
+                    // A later fade may have replaced the entry, which must then stay.
+                    if (Owns(target))
+                    {
+                        FadeOwners.Remove(target);
+                    }
+                }
+
+                _targets.Clear();
+            }
         }
     }
 }
